The keyword tool strip writes every caption and tooltip twice: once when the items are built, and again in the code that reacts to a culture change. The two lists are kept in step by hand, and the check guarding the second covers only seven of the items it touches. An item missed there stays in the old language, and a build that stops part way can make a culture change fail. Each item's texts should be stated once and used for both. A culture change should update whatever items exist. Captions, tooltips, images, margins and commands must stay as they are.

The strip has to show its texts in the current language at two moments: when the items are created and whenever the culture changes. Today each moment has its own copy of the knowledge. `BuildMenuItems` assigns `addButton.Text` from `SR.Keyword_Button_Add` and its tooltip from `SR.Keyword_ToolStrip_Add`, and `CultureChangedHandler` repeats both assignments. The same holds for the other items, so every SR name on the strip appears at least twice, and the cut, copy and paste captions appear three times, because the build passes them to the constructor and then assigns them again.

Nothing ties the copies together. Someone who adds a button can write the build part, see it work, and never notice that the handler lacks it. That button then keeps its first language after a switch while its neighbours change. Someone who picks a different SR entry for a caption in the build gets an item that changes meaning at the first culture change. The compiler cannot help with either mistake.

The guard in the handler has the same weakness. It tests `addButton`, `addsButton`, `deletesButton`, `deleteButton`, `revertButton`, `activeButton` and `estimateButton`, then writes to fourteen further items it never tested, among them `addMonitorButton`, `editButton` and the clipboard items. It works because a completed build assigns every field, so the seven stand in for the rest. That is a property of the build, not something the condition states.

One concrete case shows the gap. Suppose the build throws while creating the monitor button, say because its image lookup fails before the clipboard items are made. All seven tested fields are assigned by then, since `estimateButton` is created just before. If the control survives and the culture changes, the condition is true, the handler reaches `cutMenuItem.Text` or an earlier unassigned item, and a `NullReferenceException` comes out of the event. That is an unusual path, but the handler should not depend on it never happening.

What I want is for an item's texts to be declared where the item is created, and for the culture handler to know nothing about individual items. So I keep a list, `localizedTexts`, of small actions. `Localize` takes an item with a delegate for its caption and an optional one for its tooltip, applies them at once, and stores the same action. The handler then runs every stored action. Initial text and later text come from one expression, so they cannot drift apart.

The delegates matter. Passing `SR.Keyword_Button_Add` as a plain string would freeze the value read at build time, and replaying it would restore the old language. Written as `() => SR.Keyword_Button_Add`, the member is read again on each call. The present handler already relies on SR giving the new culture's string when the event fires, so I take no new assumption about SR.

The nearest alternative is to move all the assignments into one method called both at the end of the build and from the handler. That removes the duplicate texts, but an item would still be created in one place and captioned in another, and the method would still need some check that the fields exist. Recording the texts at creation removes both concerns, and an item that was never built simply has no entry.

With the texts handled that way, the button code shrinks to what differs between buttons. Each of the ten plain buttons goes through the same steps: construct a `TraceToolStripButton` with an identifier, set caption, image and tooltip, set a margin of 4 on every side, and register a command. `CreateButton` does exactly that, with the same identifiers, images and command IDs passed in. I still set the texts before calling `AddUICommand`, as the present lines do, in case the registration looks at them.

The menu items need a little more care because there are two sorts. Cut, copy, paste and the two bulk entries are `TraceToolStripMenuItem` with an identifier, while the four advanced entries are plain `ToolStripMenuItem`. `SetUpMenuItem` takes an already constructed item, so both sorts share it, and `CreateTraceMenuItem` only adds the construction. The bulk entries now use the two-argument constructor and have their image assigned afterwards, which is how the clipboard entries already work. The split button and the edit drop-down stay written out, since each is one of a kind.

Only the ten plain buttons have an explicit tooltip today. For the menu items, the split button and the edit drop-down, neither the build nor the handler touches `ToolTipText`. So the tooltip delegate may be null, and in that case `Localize` leaves the property alone. Assigning an empty string there instead could suppress a tooltip the framework derives from the caption.

As an example, say the caption entry for adding reads "Add" in the first culture and "Ajouter" in the second. Under the present lines the build sets "Add" and the handler, through its own separate assignment, sets "Ajouter". Under the new lines `Localize` runs the stored action once and gives "Add", and the handler runs the same action again and gives "Ajouter". For the interrupted build above, the present handler throws, whereas the new one updates the items that were localized and finishes.

There are timing cases to respect. Before any build the list is empty, so a culture change does nothing and the later build reads SR itself, which matches today's result. The list is created by a field initializer, and C# runs those before the base constructor, so it exists even if the base class happens to start the build from there. A second build would replace the fields, and the present handler would then write only to the newest items, so I clear the list at the start of `BuildMenuItems` to keep that behaviour and avoid holding stale items.

Two points need checking elsewhere. The edit items are protected fields, so a derived class could in principle assign a different object to one after the build. The present handler would follow the field, while a stored action follows the item that was built. Changing properties of the existing item is unaffected, and that is probably all any subclass does. Also, the helpers take a `CommandID`, which is what `StandardCommands.Cut` is, and the constants in `SEMObjectDesignUtils` go to the same method, so they are probably of that type too. Compiling settles it.

Callers have nothing to adapt to, since `SEMObjectGenericTabPage` creates the strip with the parameterless constructor and that does not change. A test should build the strip, switch culture, and compare the caption of every item and the tooltip of each plain button with the SR values of the new culture, including the entries inside both drop-downs. It should also raise a culture change before any build and expect no exception, build twice and check that the second set follows the culture, and confirm that items without an explicit tooltip still have none assigned by this class.

@@ -3,13 +3,15 @@
  * split button and an edit drop-down. It binds each of these to a command ID through the inherited
  * commandService, then adds them to ToolStrip in a fixed visual order. Captions and tooltips come
  * from SR, and a handler subscribed in the constructor to the CultureChanger singleton rewrites
- * them when the culture changes. The item fields are assigned only inside BuildMenuItems, so that
- * handler checks them for null first, and Dispose removes the subscription.
+ * them when the culture changes. Each item's texts are stated once, where BuildMenuItems creates
+ * it, and recorded so that handler can apply them again. Dispose removes the subscription.
  */
 using GarveRel.SEMObjects.Design;
 using GarveRel.Shared;
 using GarveRel.Shared.CultureChanger;
 using GarveRel.Shared.TraceControl;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
         protected ToolStripMenuItem appendTextMenuItem;
         protected ToolStripMenuItem advancedUrlMenuItem;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// One action per captioned item, added by Localize. Each reads SR again when it runs, so
+        /// running them all moves the whole strip to the current culture.
+        /// </summary>
+        private readonly List<Action> localizedTexts = new List<Action>();
 
         /// <summary>
         /// Runs the designer layout first and then subscribes to culture changes. The items
@@ -73,38 +80,33 @@
         /// </summary>
         protected override void BuildMenuItems()
         {
+            // A repeated build replaces the items, so the texts of the previous set are dropped.
+            localizedTexts.Clear();
+
             // Lets the base class run its own build step before any keyword item is added to
             // ToolStrip.
             base.BuildMenuItems();
 
             //新增        
-            addButton = new TraceToolStripButton("PhoenixKeywordToolStrip->addButton");
-            addButton.Text = SR.Keyword_Button_Add;
-            addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Add16];
-            addButton.ToolTipText = SR.Keyword_ToolStrip_Add;
-            // Padding takes left, top, right, bottom, so the regular buttons get an even 4-pixel
-            // margin on every side.
-            addButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(addButton, SEMObjectDesignUtils.ADD_KEYWORD_COMMAND);
+            addButton = CreateButton("PhoenixKeywordToolStrip->addButton", ContextMenuImage.Add16,
+                () => SR.Keyword_Button_Add, () => SR.Keyword_ToolStrip_Add, SEMObjectDesignUtils.ADD_KEYWORD_COMMAND);
 
             //删除
-            deleteButton=new TraceToolStripButton("PhoenixKeywordToolStrip->deleteButton");
-            deleteButton.Text=SR.Keyword_Button_Delete;
-            deleteButton.Image=SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Delete16];
-            deleteButton.ToolTipText=SR.Keyword_ToolStrip_Delete;
-            deleteButton.Margin=new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(deleteButton,SEMObjectDesignUtils.DELETE_KEYWORD_COMMAND);
+            deleteButton = CreateButton("PhoenixKeywordToolStrip->deleteButton", ContextMenuImage.Delete16,
+                () => SR.Keyword_Button_Delete, () => SR.Keyword_ToolStrip_Delete, SEMObjectDesignUtils.DELETE_KEYWORD_COMMAND);
 
 
             //多重操作
-            multiOperationButton = new ToolStripSplitButton(SR.ToolBar_ToolStripButton_Multi_Operation, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MultiOperation]);
+            multiOperationButton = new ToolStripSplitButton();
+            Localize(multiOperationButton, () => SR.ToolBar_ToolStripButton_Multi_Operation, null);
+            multiOperationButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MultiOperation];
             multiOperationButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 
-            addsButton = new TraceToolStripMenuItem("PhoenixKeywordToolStrip->addsButton",SR.Keyword_Button_Adds, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Adds]);
-            commandService.AddUICommand(addsButton, SEMObjectDesignUtils.BULK_ADD_KEYWORD_COMMAND);
-
-            deletesButton = new TraceToolStripMenuItem("PhoenixKeywordToolStrip->deletesButton",SR.Keyword_Button_Deletes, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Deletes]);
-            commandService.AddUICommand(deletesButton, SEMObjectDesignUtils.BULK_DELETE_KEYWORD_COMMAND);
+            addsButton = CreateTraceMenuItem("PhoenixKeywordToolStrip->addsButton", ContextMenuImage.Adds,
+                () => SR.Keyword_Button_Adds, SEMObjectDesignUtils.BULK_ADD_KEYWORD_COMMAND);
+
+            deletesButton = CreateTraceMenuItem("PhoenixKeywordToolStrip->deletesButton", ContextMenuImage.Deletes,
+                () => SR.Keyword_Button_Deletes, SEMObjectDesignUtils.BULK_DELETE_KEYWORD_COMMAND);
 
             multiOperationButton.DropDown.Items.AddRange(new ToolStripItem[] { addsButton, deletesButton });
 
@@ -118,117 +120,68 @@
             separator.Margin = new System.Windows.Forms.Padding(12, 4, 16, 4);
 
             //还原
-            revertButton=new TraceToolStripButton("PhoenixKeywordToolStrip->revertButton");
-            revertButton.Text=SR.Keyword_Button_Revert;
-            revertButton.Image=SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Revert];
-            revertButton.ToolTipText=SR.Keyword_ToolStrip_Revert;
-            revertButton.Margin=new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(revertButton,SEMObjectDesignUtils.REVERT_KEYWORD_COMMAND);
-
+            revertButton = CreateButton("PhoenixKeywordToolStrip->revertButton", ContextMenuImage.Revert,
+                () => SR.Keyword_Button_Revert, () => SR.Keyword_ToolStrip_Revert, SEMObjectDesignUtils.REVERT_KEYWORD_COMMAND);
 
             //搜索词报告
-            searchTermButton = new TraceToolStripButton("PhoenixKeywordToolStrip->searchTermButton");
-            searchTermButton.Text = SR.ToolStripButton_SearchTerm;
-            searchTermButton.ToolTipText = SR.ToolStripButton_Tooltips_SearchTerm;
-            searchTermButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SearchTermReport];
-            searchTermButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(searchTermButton, SEMObjectDesignUtils.FC_SEARCHTERMREPORT_TAB);
+            searchTermButton = CreateButton("PhoenixKeywordToolStrip->searchTermButton", ContextMenuImage.SearchTermReport,
+                () => SR.ToolStripButton_SearchTerm, () => SR.ToolStripButton_Tooltips_SearchTerm, SEMObjectDesignUtils.FC_SEARCHTERMREPORT_TAB);
 
             //激活
-            activeButton=new TraceToolStripButton("PhoenixKeywordToolStrip->activeButton");
-            activeButton.Text=SR.Keyword_Button_Active;
-            activeButton.Image=SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SelectKeyword2];
-            activeButton.ToolTipText=SR.Keyword_ToolStrip_Active;
-            activeButton.Margin=new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(activeButton,SEMObjectDesignUtils.ACTIVE_SEMOBJECT_COMMAND);
+            activeButton = CreateButton("PhoenixKeywordToolStrip->activeButton", ContextMenuImage.SelectKeyword2,
+                () => SR.Keyword_Button_Active, () => SR.Keyword_ToolStrip_Active, SEMObjectDesignUtils.ACTIVE_SEMOBJECT_COMMAND);
 
             //关键词推荐
-            krButton=new TraceToolStripButton("PhoenixKeywordToolStrip->krButton");
-            krButton.Text=SR.Keyword_Button_KR;
-            krButton.Image=SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.KR];
-            krButton.ToolTipText=SR.Keyword_ToolStrip_KR;
-            krButton.Margin=new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(krButton, SEMObjectDesignUtils.BATCH_KR_COMMAND);
+            krButton = CreateButton("PhoenixKeywordToolStrip->krButton", ContextMenuImage.KR,
+                () => SR.Keyword_Button_KR, () => SR.Keyword_ToolStrip_KR, SEMObjectDesignUtils.BATCH_KR_COMMAND);
 
             //快速数据分析
-            dataAnalysisButton = new TraceToolStripButton("PhoenixKeywordToolStrip->dataAnalysisButton");
-            dataAnalysisButton.Text = SR.Keyword_Button_Analysis;
-            dataAnalysisButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.DataAnalysis];
-            dataAnalysisButton.ToolTipText=SR.Keyword_ToolStrip_Analysis;
-            dataAnalysisButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(dataAnalysisButton, SEMObjectDesignUtils.KEYWORD_QUICK_DATA_ANALYSIS);
-
-            optimizeButton = new TraceToolStripButton("PhoenixKeywordToolStrip->optimizeButton");
-            optimizeButton.Text = SR.AO_Optimize;
-            optimizeButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Optimize];
-            optimizeButton.ToolTipText = SR.AO_Optimize_Tooltip;
-            optimizeButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(optimizeButton, SEMObjectDesignUtils.KEYWORD_OPTIMIZE);
+            dataAnalysisButton = CreateButton("PhoenixKeywordToolStrip->dataAnalysisButton", ContextMenuImage.DataAnalysis,
+                () => SR.Keyword_Button_Analysis, () => SR.Keyword_ToolStrip_Analysis, SEMObjectDesignUtils.KEYWORD_QUICK_DATA_ANALYSIS);
+
+            optimizeButton = CreateButton("PhoenixKeywordToolStrip->optimizeButton", ContextMenuImage.Optimize,
+                () => SR.AO_Optimize, () => SR.AO_Optimize_Tooltip, SEMObjectDesignUtils.KEYWORD_OPTIMIZE);
 
             //估算
-            estimateButton=new TraceToolStripButton("PhoenixKeywordToolStrip->estimateButton");
-            estimateButton.Text=SR.Keyword_Button_Estimate;
-            estimateButton.Image=SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.EstimationManager];
-            estimateButton.ToolTipText=SR.Keyword_ToolStrip_Estimate;
-            estimateButton.Margin=new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(estimateButton,SEMObjectDesignUtils.BATCH_ESTIMATE_COMMAND);
-
+            estimateButton = CreateButton("PhoenixKeywordToolStrip->estimateButton", ContextMenuImage.EstimationManager,
+                () => SR.Keyword_Button_Estimate, () => SR.Keyword_ToolStrip_Estimate, SEMObjectDesignUtils.BATCH_ESTIMATE_COMMAND);
 
             //添加监控
-            addMonitorButton = new TraceToolStripButton("PhoenixKeywordToolStrip->addMonitorButton");
-            addMonitorButton.Text = SR.Keyword_Button_Monitor;
-            addMonitorButton.ToolTipText = SR.Monitor_ToolStrip_Add;
-            addMonitorButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Monitor];
-            addMonitorButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(addMonitorButton, SEMObjectDesignUtils.ADD_MONITOR_COMMAND);
+            addMonitorButton = CreateButton("PhoenixKeywordToolStrip->addMonitorButton", ContextMenuImage.Monitor,
+                () => SR.Keyword_Button_Monitor, () => SR.Monitor_ToolStrip_Add, SEMObjectDesignUtils.ADD_MONITOR_COMMAND);
 
 
             //编辑按钮
-            cutMenuItem = new TraceToolStripMenuItem("SEMObjectGenericGridViewBase->cutMenuItem", SR.MenuItem_Cut);
-            cutMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Cut];
             // Cut, copy and paste use the framework's StandardCommands IDs rather than the custom
             // IDs in SEMObjectDesignUtils, so they match the IDs System.ComponentModel.Design
             // defines for those actions.
-            commandService.AddUICommand(cutMenuItem, StandardCommands.Cut);
-
-            copyMenuItem = new TraceToolStripMenuItem("SEMObjectGenericGridViewBase->copyMenuItem",SR.MenuItem_Copy);
-            copyMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy];
-            commandService.AddUICommand(copyMenuItem, StandardCommands.Copy);
-
-            pasteMenuItem = new TraceToolStripMenuItem("SEMObjectGenericGridViewBase->pasteMenuItem",SR.MenuItem_Paste);
-            pasteMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste];
-            commandService.AddUICommand(pasteMenuItem, StandardCommands.Paste);
-
-            cutMenuItem.Text = SR.MenuItem_Cut;
-            copyMenuItem.Text = SR.MenuItem_Copy;
-            pasteMenuItem.Text = SR.MenuItem_Paste;
+            cutMenuItem = CreateTraceMenuItem("SEMObjectGenericGridViewBase->cutMenuItem", ContextMenuImage.Cut,
+                () => SR.MenuItem_Cut, StandardCommands.Cut);
+
+            copyMenuItem = CreateTraceMenuItem("SEMObjectGenericGridViewBase->copyMenuItem", ContextMenuImage.Copy,
+                () => SR.MenuItem_Copy, StandardCommands.Copy);
+
+            pasteMenuItem = CreateTraceMenuItem("SEMObjectGenericGridViewBase->pasteMenuItem", ContextMenuImage.Paste,
+                () => SR.MenuItem_Paste, StandardCommands.Paste);
 
             // The four advanced edit items are plain ToolStripMenuItem instances built without an
             // identifier string, unlike the Trace items above.
-            replaceTextMenuItem = new ToolStripMenuItem();
-            replaceTextMenuItem.Text = SR.ToolStrip_ReplaceText;
-            replaceTextMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ReplaceText];
-            commandService.AddUICommand(replaceTextMenuItem, SEMObjectDesignUtils.ADVANCED_REPLACE_TEXT_COMMAND);
-
-            advancedBidMenuItem = new ToolStripMenuItem();
-            advancedBidMenuItem.Text = SR.ToolStrip_AdvancedBid;
-            advancedBidMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AdvancedBid];
-            commandService.AddUICommand(advancedBidMenuItem, SEMObjectDesignUtils.ADVANCED_BID_COMMAND);
-
-            advancedUrlMenuItem = new ToolStripMenuItem();
-            advancedUrlMenuItem.Text = SR.ToolStrip_AdvancedUrl;
-            advancedUrlMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AdvancedUrl];
-            commandService.AddUICommand(advancedUrlMenuItem, SEMObjectDesignUtils.ADVANCED_URL_COMMAND);
-
-            appendTextMenuItem = new ToolStripMenuItem();
-            appendTextMenuItem.Text = SR.ToolStrip_AppendText;
-            appendTextMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AppendText];
-            commandService.AddUICommand(appendTextMenuItem, SEMObjectDesignUtils.ADVANCED_APPEND_TEXT_COMMAND);
+            replaceTextMenuItem = SetUpMenuItem(new ToolStripMenuItem(), ContextMenuImage.ReplaceText,
+                () => SR.ToolStrip_ReplaceText, SEMObjectDesignUtils.ADVANCED_REPLACE_TEXT_COMMAND);
+
+            advancedBidMenuItem = SetUpMenuItem(new ToolStripMenuItem(), ContextMenuImage.AdvancedBid,
+                () => SR.ToolStrip_AdvancedBid, SEMObjectDesignUtils.ADVANCED_BID_COMMAND);
+
+            advancedUrlMenuItem = SetUpMenuItem(new ToolStripMenuItem(), ContextMenuImage.AdvancedUrl,
+                () => SR.ToolStrip_AdvancedUrl, SEMObjectDesignUtils.ADVANCED_URL_COMMAND);
+
+            appendTextMenuItem = SetUpMenuItem(new ToolStripMenuItem(), ContextMenuImage.AppendText,
+                () => SR.ToolStrip_AppendText, SEMObjectDesignUtils.ADVANCED_APPEND_TEXT_COMMAND);
 
             // editButton has no command of its own; only the items in its drop-down are registered
             // with commandService.
             editButton = new ToolStripDropDownButton();
-            editButton.Text = SR.PageToolStrip_EditButton;
+            Localize(editButton, () => SR.PageToolStrip_EditButton, null);
             editButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Replacement];
 
             editButton.DropDownItems.Add(cutMenuItem);
@@ -287,48 +240,67 @@
         /// </summary>
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
-            // The guard tests seven of the fields. BuildMenuItems assigns them all in one pass, so
-            // a non-null set means the items exist. If the culture changes before the build has
-            // run, nothing is updated here, and the later build reads SR at that point.
-            if (addButton != null && addsButton != null && deletesButton != null && deleteButton != null && revertButton != null && activeButton != null && estimateButton != null)
+            // The list holds exactly the items that have been created. If the culture changes
+            // before the build has run, it is empty, and the later build reads SR at that point.
+            foreach (Action applyTexts in localizedTexts)
             {
-                addButton.ToolTipText=SR.Keyword_ToolStrip_Add;
-                deleteButton.ToolTipText=SR.Keyword_ToolStrip_Delete;
-                revertButton.ToolTipText=SR.Keyword_ToolStrip_Revert;
-                activeButton.ToolTipText=SR.Keyword_ToolStrip_Active;
-                estimateButton.ToolTipText=SR.Keyword_ToolStrip_Estimate;
-                addMonitorButton.ToolTipText = SR.Monitor_ToolStrip_Add;
-
-                addButton.Text=SR.Keyword_Button_Add;
-                multiOperationButton.Text=SR.ToolBar_ToolStripButton_Multi_Operation;
-                addsButton.Text=SR.Keyword_Button_Adds;
-                deletesButton.Text=SR.Keyword_Button_Deletes;
-                deleteButton.Text=SR.Keyword_Button_Delete;
-                revertButton.Text=SR.Keyword_Button_Revert;
-                activeButton.Text=SR.Keyword_Button_Active;
-                estimateButton.Text=SR.Keyword_Button_Estimate;
-                addMonitorButton.Text = SR.Keyword_Button_Monitor;
-
-                krButton.Text=SR.Keyword_Button_KR;
-                krButton.ToolTipText=SR.Keyword_ToolStrip_KR;
-                dataAnalysisButton.Text=SR.Keyword_Button_Analysis;
-                dataAnalysisButton.ToolTipText=SR.Keyword_ToolStrip_Analysis;
+                applyTexts();
+            }
+        }
                 
 
-                editButton.Text=SR.PageToolStrip_EditButton;
-                cutMenuItem.Text = SR.MenuItem_Cut;
-                copyMenuItem.Text = SR.MenuItem_Copy;
-                pasteMenuItem.Text = SR.MenuItem_Paste;
-                replaceTextMenuItem.Text = SR.ToolStrip_ReplaceText;
-                appendTextMenuItem.Text = SR.ToolStrip_AppendText;
-                advancedUrlMenuItem.Text = SR.ToolStrip_AdvancedUrl;
-                advancedBidMenuItem.Text = SR.ToolStrip_AdvancedBid;
-
-                optimizeButton.Text = SR.AO_Optimize;
-                optimizeButton.ToolTipText = SR.AO_Optimize_Tooltip;
-                searchTermButton.Text = SR.ToolStripButton_SearchTerm;
-                searchTermButton.ToolTipText = SR.ToolStripButton_Tooltips_SearchTerm;
-            }
+        /// <summary>
+        /// Sets the item's texts now and records them for later culture changes. The texts are
+        /// passed as delegates because SR has to be read again each time. A null toolTip leaves
+        /// ToolTipText untouched.
+        /// </summary>
+        private void Localize(ToolStripItem item, Func<string> caption, Func<string> toolTip)
+        {
+            Action applyTexts = () =>
+            {
+                item.Text = caption();
+                if (toolTip != null)
+                {
+                    item.ToolTipText = toolTip();
+                }
+            };
+            applyTexts();
+            localizedTexts.Add(applyTexts);
+        }
+
+        /// <summary>
+        /// Creates one of the regular buttons of the strip and binds it to its command.
+        /// </summary>
+        private ToolStripButton CreateButton(string traceName, ContextMenuImage image, Func<string> caption, Func<string> toolTip, CommandID command)
+        {
+            ToolStripButton button = new TraceToolStripButton(traceName);
+            Localize(button, caption, toolTip);
+            button.Image = SEMObjectDesignUtils.DicContextMenuImages[image];
+            // Padding takes left, top, right, bottom, so the regular buttons get an even 4-pixel
+            // margin on every side.
+            button.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            commandService.AddUICommand(button, command);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a drop-down entry that carries an identifier string for tracing.
+        /// </summary>
+        private ToolStripMenuItem CreateTraceMenuItem(string traceName, ContextMenuImage image, Func<string> caption, CommandID command)
+        {
+            return SetUpMenuItem(new TraceToolStripMenuItem(traceName, caption()), image, caption, command);
+        }
+
+        /// <summary>
+        /// Gives a drop-down entry its caption and image and binds it to its command. These
+        /// entries have no tooltip of their own.
+        /// </summary>
+        private ToolStripMenuItem SetUpMenuItem(ToolStripMenuItem item, ContextMenuImage image, Func<string> caption, CommandID command)
+        {
+            Localize(item, caption, null);
+            item.Image = SEMObjectDesignUtils.DicContextMenuImages[image];
+            commandService.AddUICommand(item, command);
+            return item;
         }
         /// <summary>
         /// Disposes the designer components only on an explicit dispose, but detaches the culture
